The warm-up row always shows its remaining time next to the title, and a host with little room cannot leave it out. Let each host choose whether the row shows the remaining time. It should stay shown by default so existing hosts look the same.

The row copies the model's TimeLeft into TimeText whenever it applies the model, right after the title. Nothing in that step asks whether the host wants the time at all, and the row's public surface near the constructor offers AutomationIdentifier but nothing about layout. The onboarding window, the live settings pane and the tray popover all attach the same kind of row, so a choice that suits a narrow surface has to belong to each row rather than to the model.

I add a ShowTimeLeft property that defaults to true and let Apply turn it into the visibility of TimeText. Blanking the text instead would probably leave its margins in the layout, while a collapsed element takes no space. Having the view model return an empty TimeLeft would mix a layout decision into data that several hosts may share. Setting the visibility straight from the setter would also work, but Apply already decides the row's own visibility and the spinner, so I keep this decision beside them.

Take a model whose TimeLeft is "3 min". Today TimeText gets "3 min" and the row has no say in whether it appears. With the new property left at true, the text is still "3 min" and TimeText is Visible. With it set to false, the text is still assigned but TimeText is Collapsed. Since the text keeps following the model, switching back to true shows the current value and not an old one. If the markup itself collapses TimeText, the default would now override that; this is unlikely, but I should check it.

The property may be set before or after a model is attached. Setting it calls Apply, which has nothing to do without a model, so the next Attach has to pick the value up. The accessible name still comes from the model, so a screen reader hears what it hears today even when the time is hidden. A test should pin down the default, setting false before attaching, toggling on an attached row, and the accessible name staying equal to the model's in both states.

@@ -15,8 +15,22 @@
     public sealed partial class WarmUpRow : Microsoft.UI.Xaml.Controls.UserControl
     {
         private WarmUpRowViewModel? _vm;
+        private bool _showTimeLeft = true;
 
         public WarmUpRow() => InitializeComponent();
+
+        /// <summary>Whether the remaining time is shown; narrow hosts can turn it off.</summary>
+        public bool ShowTimeLeft
+        {
+            get => _showTimeLeft;
+            set
+            {
+                if (_showTimeLeft == value) return;
+                _showTimeLeft = value;
+                // Without a model Apply does nothing, and the next Attach picks the value up.
+                Apply();
+            }
+        }
 
         public string AutomationIdentifier
         {
@@ -56,7 +70,9 @@
             Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             Spinner.IsActive = visible;
             TitleText.Text = vm.Title;
+            // The text follows the model even while hidden, so showing it again is never stale.
             TimeText.Text = vm.TimeLeft;
+            TimeText.Visibility = _showTimeLeft ? Visibility.Visible : Visibility.Collapsed;
             // A hidden row gets an empty name so that it is not announced.
             AutomationProperties.SetName(Root, visible ? vm.AccessibleName : string.Empty);
             ApplyProgress();
